The scenario test Start button runs its test by building a method name from the selected combo entry and calling it through reflection. A renamed, overloaded or re-typed test method in Scenario therefore still compiles, and only fails when someone clicks Start. By then the test flag is set and the Start button is disabled. Failures inside a test also arrive wrapped in a reflection exception. I want the nine tests listed once, in combo order, as ordinary calls that the compiler checks, with the combo entries taken from that list. The visible entries, Test 1 to Test 9, stay the same.

Today StartTest checks that an entry is selected and that the port is open. It then makes a fresh CancellationTokenSource, sets scenario.testflag to true and disables testStartButton. Last, it evaluates typeof(Scenario).GetMethod("test" + (testCombo.SelectedIndex + 1)) and calls Invoke on that result with the scenario instance and an object array holding the token. The link between a combo entry and a Scenario method exists only in a string concatenation. The combo itself comes from Enumerable.Range(1, 9), and a doc comment says that entry i runs test(i+1).

Here is one example under the present lines. The user picks "Test 3", which is SelectedIndex 2. The code builds the name "test3", and GetMethod looks up a public instance method with that name. Invoke boxes the token into the argument array and calls test3. That works, but only because three separate facts happen to agree: the literal 9, the "test" prefix, and the public method names in Scenario.

Now suppose test3 is renamed, made non-public, or given an overload. GetMethod then returns null, which gives a NullReferenceException on Invoke, or it throws AmbiguousMatchException. Either failure happens at click time, after testflag is already true and the Start button is already disabled. If the parameter list changes, Invoke throws at run time instead of the build failing. If the test itself throws synchronously, Invoke wraps the error in TargetInvocationException, so the real cause sits one level down.

The fix I want is a single table that holds one delegate per test, in combo order. Each entry is a lambda that calls the named method directly on the Scenario it receives. Then the compiler checks each name and each argument, and the combo index becomes a plain array index. I make the table a static array of Action<Scenario, CancellationToken>. Taking the Scenario as a parameter means the table does not depend on the instance, so a field initializer can declare it next to testCombo. Action lives in System, which the file does not import yet, so I add that using.

Each entry is a lambda like (s, token) => s.test1(token), not a method group. The reflection lookup tells me these methods are public and take the token, but I do not know their return type. It is probably void, but some may return a Task. A method group converts to an Action only when the method returns void. An expression lambda whose body is a call compiles against Action either way and drops any return value. That matches what the code does now, because the result of Invoke is ignored too.

I also considered a switch on SelectedIndex inside StartTest. It would remove the reflection, but the count of tests would still live in two places: the switch cases and the Enumerable.Range(1, 9) that fills the combo. With the table, the combo is built from Enumerable.Range(1, scenarioTests.Length), so the entries and the runnable tests cannot drift apart. The labels stay "Test 1" through "Test 9", in the same order. Code that reads the combo or the page sees the same nine items as before.

The lookup now reads scenarioTests[testCombo.SelectedIndex](scenario, testCancel.Token). The guard above it still rejects an index below zero. The combo is a DropDownList filled only from the table, so any selected index is inside the array. Static fields are set up before any instance initializer runs, so testCombo can read scenarioTests.Length. The surrounding order stays the same: new token source, testflag true, Start disabled, then the call.

For the same "Test 3" pick, the new code reads scenarioTests[2], whose lambda calls s.test3(token) with the page's scenario and the token from testCancel. The Stop button cancels that same token source as before, and Endevent still re-enables Start. For a renamed test3, the program no longer builds, so the mistake cannot reach a user who clicks Start.

One difference a caller can notice is how exceptions surface. If a test throws synchronously, StartTest now lets that exception through as it is, not wrapped in TargetInvocationException. Nothing in StartTest catches either kind. Code higher up that looks at the exception, probably only the WinForms thread exception handler, will see the real type. I think that is the better result, and I will state it rather than hide it. A thrown test still leaves testflag set and Start disabled, exactly as now. Fixing that is a separate matter, and I leave it alone here.

Three comments must change with the code. The doc comment on testCombo that says "Entry i runs Scenario method test(i+1)" moves to the table, because the table is now where that mapping lives. The combo's own comment then says only that its entries come from the table. The line in StartTest gets a short note that the table index is the combo index. The AddButton hint "test1 .. test9" still describes what the button runs, so I keep it. The class header still says nine scenario tests, which stays true.

A test should pin that the combo still lists exactly "Test 1" through "Test 9", in that order, since page-level tests probably look at those items. It should also pin that the combo has as many entries as the table. That failure would be a silent mismatch rather than a build error. The Scenario methods are probably not virtual, so checking which method each index calls is hard to do directly. The table's order is plain to read, so the item checks are the useful part.

Nothing else in the class depends on reflection, and the only new import is System. The sequence runner, the manual motor buttons and SendInitialValues are untouched. Busy still reads scenario.testflag exactly as before, so the command buttons are blocked during a test just as they are now.

@@ -6,6 +6,7 @@
  * buttons are plain buttons, so they still work then. SetInitialValues hands Port and Logger to
  * Scenario, so both must be set first.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,9 +38,25 @@
         private readonly ComboBox[] modeCombos = { CreateCombo(pwmModes), CreateCombo(pwmModes) };
         private readonly NumericUpDown[] dutyInputs = { new NumericUpDown { Width = 60 }, new NumericUpDown { Width = 60 } };
         /// <summary>
-        /// Entry i runs Scenario method test(i+1), e.g. index 0 runs test1.
-        /// </summary>
-        private readonly ComboBox testCombo = CreateCombo(Enumerable.Range(1, 9).Select(i => "Test " + i).ToArray());
+        /// Scenario tests in combo order: entry i runs Scenario method test(i+1), e.g. index 0
+        /// runs test1. Each entry receives the token of the run that the Stop button cancels.
+        /// </summary>
+        private static readonly Action<Scenario, CancellationToken>[] scenarioTests =
+        {
+            (s, token) => s.test1(token),
+            (s, token) => s.test2(token),
+            (s, token) => s.test3(token),
+            (s, token) => s.test4(token),
+            (s, token) => s.test5(token),
+            (s, token) => s.test6(token),
+            (s, token) => s.test7(token),
+            (s, token) => s.test8(token),
+            (s, token) => s.test9(token),
+        };
+        /// <summary>
+        /// One entry per scenarioTests item, labelled Test 1, Test 2 and so on.
+        /// </summary>
+        private readonly ComboBox testCombo = CreateCombo(Enumerable.Range(1, scenarioTests.Length).Select(i => "Test " + i).ToArray());
         private readonly Button testStartButton;
         private readonly Label seqLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Scenario scenario = new Scenario();
@@ -194,7 +211,8 @@
                 // Set before the test starts so Busy already blocks the command buttons during it.
                 scenario.testflag = true;
                 testStartButton.Enabled = false;
-                typeof(Scenario).GetMethod("test" + (testCombo.SelectedIndex + 1)).Invoke(scenario, new object[] { testCancel.Token });
+                // The combo is filled from scenarioTests, so its index picks the matching test.
+                scenarioTests[testCombo.SelectedIndex](scenario, testCancel.Token);
             }
         }
 
